The week-view layout that turns each resource category into a tab area is harder to follow than it needs to be. Creation of the areas and their tabs sits in one long nested loop, two near-identical methods fill in the header properties, and the flat order of the tabs is worked out separately in two places that have to agree. There are also unused locals, a split pass over the separators and an override that only calls its base. Please tidy this up so each rule lives in one place, with the resulting headers, indexes, tooltips and separators unchanged.

The heart of the problem is CreateHorizontalResourceHeaders. Its loop body does two jobs at two levels: it builds a TabArea for a category, then builds a SchedulerHeaderTab for each resource in that category and adds it to the area. Everything is inline, so I have to hold currGroup, resourcesGroupHeader, header, isFirst and the buttons builder in my head at once to see that the outer result is one area per category. The index i serves only to fetch categories[i].

The initialisation methods below it repeat each other. InitializeResourcesGroupHeader and InitializeHeaderTab both assign Interval, ToolTipText, Resource and HasTopBorder = false. The category is handled inconsistently: the area receives it inside its method, while the tab receives it in the object initializer at the creation site. The only real differences are that a tab also has a Caption, and that an area falls back to an empty tooltip when the category has no selected resource.

The second duplication matters more, because two pieces of code have to agree. CacheResourceHeadersSkinElementInfos walks areas and then tabs with nested loops and increments headerIndex by hand. CalcVisibleResourceIndexByResourceHeaderIndex receives that number and flattens TopLevelHeaders with SelectMany to find the tab again. The comment there already admits the dependency: the index means the same thing only because both traversals use the same order. If someone filtered or reordered one of them, tabs would be cached against the wrong resource and nothing would fail visibly.

The rest is clutter. CalculateInitialDownGroupSeparatorsBounds reads CoordConverter and Painter.HorizontalOverlap into locals it never uses, which suggests a coordinate transform that does not happen. CreateHorizontalResourceHeaders fetches headerTabAppearance and then calls GetHeaderTabAppearance again for every tab. The caching method has a count that nothing reads. CalculatePreliminaryLayout runs ForEach twice over the same separators. The CalculateInitialGroupSeparatorsBounds override forwards its four arguments to the base and does nothing else.

For construction I split along the levels that already exist. CreateTabArea builds one area with its tabs, CreateHeaderTab builds one tab, and CreateHorizontalResourceHeaders keeps only the buttons builder, the loop over categories and the border call at the end. The builder is still created once per call and passed down, so every area and tab goes through the same instance. While that line is being rewritten I also spell its local name properly; it is visible nowhere else.

For the shared properties I use one method, InitializeTabHeader, taking the header, category, resource, tooltip text and interval. The tempting alternative is to derive the tooltip inside it with resource?.Caption ?? string.Empty for both kinds of header. I avoid that because it is not quite equivalent: a tab whose resource has a null caption gets a null tooltip today, and would start getting an empty string. Passing the text in leaves the fallback with the area, where it belongs.

For the flat order I add GetHeaderTabs, which holds the SelectMany expression, and both the caching method and the index lookup call it. The caching loop then becomes a plain for over the list, with the position in the list as the header index. I considered keeping the list in a field to spare the lookup from rebuilding it, but then it would have to be invalidated between layouts, and that is new state in a change meant to reduce what one has to track. The lookup builds a list on each call today and goes on doing so.

Take two categories, the first with resources A and B, the second with C, D and E. Under the present nested loops, headerIndex runs 0 and 1 for A and B, then 2, 3 and 4 for C, D and E. With the flattened list, tabs[0] to tabs[4] are A, B, C, D and E, so CacheHeaderSkinElementInfo receives the same pairs in the same order. In the lookup, index 3 still selects D and asks FilteredResources for its position, and index 5 is still returned unchanged because tabs.Count is 5.

Now suppose the first category has A selected and the second has nothing selected. Today the first area gets A as its Resource and A's caption as its tooltip, while the second gets a null Resource and an empty tooltip. CreateTabArea passes exactly those values. Among the tabs, IsFirst is true for A and C only, since the flag is reset for each area, and IsSelected is true for A only, since it remains a reference comparison with the category's SelectedResource. An empty category still yields an area with no tabs.

Some ordering does shift slightly. An area joins the headers collection after its tabs are filled in rather than before, and a tab's caption and category are assigned at slightly different points relative to its other properties. These are probably plain properties and a plain collection, so I expect no effect, but a glance at their setters is worthwhile. The order that looks more sensitive is kept: BuildButtons runs on the area before any tab is created, and on each tab after its properties are set and before it joins HeaderTabs.

The category loop becomes a foreach, which would throw if the category list were modified while headers are being built, where the indexed loop would not. Nothing in the loop touches that list directly, and it would be surprising for the buttons builder to do so. Dropping the unused appearance local also means one fewer GetHeaderTabAppearance call per pass; each tab still makes its own call and so gets whatever that returns, as now. I deliberately do not share one appearance between tabs, since I would have to check first that no header modifies or disposes it.

On the separators, CalculateInitialDownGroupSeparatorsBounds still passes the separator's own bounds and the height of the header at the same index to RectUtils.CutFromTop. With a header height of 30, separator i is cut by 30 before and after. In CalculatePreliminaryLayout a single ForEach clears the three borders and sets IsTop on each separator. Neither step reads another separator, so interleaving them gives the same final state.

Removing the forwarding override is safe for derived classes, because a call or an override further down binds to the inherited method with the same signature. MonthViewGroupByResourceTabAreaLayoutCalculator derives from this class, overrides CalcLayout and CreateSubLevelHeaders and calls base.CalcLayout, and none of those members changes. The factory for the week view creates the calculator through its four-argument constructor, which also stays as it is. All the new methods are private, so nothing is added to what subclasses can reach.

A test should pin the construction result and the index mapping rather than the helpers. Two categories with two and three resources, only one of them having a selection, cover most of it: two areas returned, five tabs in order, IsFirst once per area, IsSelected on one tab, and an empty tooltip with a null resource on the area without a selection. For the lookup, each index from 0 to 4 should give the position of the matching resource in the filtered resources, and 5 should come back as 5. A check that header-area separators end with IsTop set and no left, right or bottom border would cover the merged pass.

@@ -51,14 +51,10 @@
 		/// </summary>
 		void CalculateInitialDownGroupSeparatorsBounds(SchedulerHeaderCollection headers, SchedulerHeaderCollection groupSeparators)
 		{
-			SchedulerCoordConverter coordConverter = CoordConverter;
-			int overlap = Painter.HorizontalOverlap;
-			int count = groupSeparators.Count;
-			for (int i = 0; i < count; i++)
-			{
-				SchedulerHeader header = headers[i];
+			for (int i = 0; i < groupSeparators.Count; i++)
+			{
 				SchedulerHeader groupSeparator = groupSeparators[i];
-				groupSeparator.Bounds = RectUtils.CutFromTop(groupSeparator.Bounds, header.Bounds.Height);
+				groupSeparator.Bounds = RectUtils.CutFromTop(groupSeparator.Bounds, headers[i].Bounds.Height);
 			}
 		}
 		public override void CalcLayout(Rectangle bounds)
@@ -116,9 +112,6 @@
 			groupSeparators.ForEach(x =>
 			{
 				x.HasRightBorder = x.HasBottomBorder = x.HasLeftBorder = false;
-			});
-			groupSeparators.ForEach(x =>
-			{
 				((TabAreaSeparator)x).IsTop = true;
 			});
 			data.GroupHeaderAreaSeparators.AddRange(groupSeparators);
@@ -146,31 +139,9 @@
 		protected internal override SchedulerHeaderCollection CreateHorizontalResourceHeaders(TimeInterval interval, bool isLastLevelHeader)
 		{
 			SchedulerHeaderCollection headers = new SchedulerHeaderCollection();
-			List<ResourceCategory> categories = ViewInfo.VisibleResourceCategories;
-			BaseHeaderAppearance headerTabAppearance = ViewInfo.GetHeaderTabAppearance();
-			ButtonsBuilder buttonBuider = new ButtonsBuilder(View.Control, ViewInfo.HeaderTabAreaButtonAppearance, ViewInfo.HeaderTabButtonAppearance);
-			for (int i = 0; i < categories.Count; i++)
-			{
-				ResourceCategory currGroup = categories[i];
-				TabArea resourcesGroupHeader = new TabArea(ViewInfo.GetHeaderTabAreaAppearance(), View);
-				InitializeResourcesGroupHeader(resourcesGroupHeader, currGroup, interval);
-				buttonBuider.BuildButtons(resourcesGroupHeader);
-				headers.Add(resourcesGroupHeader);
-				bool isFirst = true;
-				foreach (Resource resource in currGroup.Resources)
-				{
-					SchedulerHeaderTab header = new SchedulerHeaderTab(ViewInfo.GetHeaderTabAppearance(), View.Control.OptionsView.ResourceHeaders, View)
-					{
-						IsFirst = isFirst,
-						ResourceCategory = currGroup,
-						IsSelected = ReferenceEquals(resource, currGroup.SelectedResource)
-					};
-					InitializeHeaderTab(header, resource, interval);
-					buttonBuider.BuildButtons(header);
-					resourcesGroupHeader.HeaderTabs.Add(header);
-					isFirst = false;
-				}
-			}
+			ButtonsBuilder buttonsBuilder = new ButtonsBuilder(View.Control, ViewInfo.HeaderTabAreaButtonAppearance, ViewInfo.HeaderTabButtonAppearance);
+			foreach (ResourceCategory category in ViewInfo.VisibleResourceCategories)
+				headers.Add(CreateTabArea(category, interval, buttonsBuilder));
 			// Left and right borders are applied across the collection as a whole.
 			SetLeftAndRightBorders(headers, SchedulerContainerBorders.Left | SchedulerContainerBorders.Right);
 			return headers;
@@ -187,23 +158,16 @@
 		protected internal override void CacheResourceHeadersSkinElementInfos(SchedulerHeaderCollection headers, SchedulerHeaderPainter tabAreaPainter)
 		{
 			bool shouldCalculateForeColor = ViewInfo.ShouldAdjustForeColor;
-			int count = headers.Count;
-			int headerIndex = 0;
-			foreach (TabArea tabArea in headers)
-			{
-				foreach (SchedulerHeaderTab tabHeader in tabArea.HeaderTabs)
-				{
-					CacheHeaderSkinElementInfo(tabHeader, headerIndex, CalcVisibleResourceIndexByResourceHeaderIndex, shouldCalculateForeColor, TabPainter);
-					headerIndex++;
-				}
-			}
+			List<SchedulerHeaderTab> tabs = GetHeaderTabs(headers);
+			for (int headerIndex = 0; headerIndex < tabs.Count; headerIndex++)
+				CacheHeaderSkinElementInfo(tabs[headerIndex], headerIndex, CalcVisibleResourceIndexByResourceHeaderIndex, shouldCalculateForeColor, TabPainter);
 		}
 		protected internal override int CalcVisibleResourceIndexByResourceHeaderIndex(int headerIndex)
 		{
 			// Tabs are flattened in the same order as the caching loop, so headerIndex means the
 			// same thing here. An index past the last tab is returned unchanged. Otherwise the
 			// tab's resource is looked up in the filtered resources.
-			List<SchedulerHeaderTab> tabs = TopLevelHeaders.SelectMany(x => ((TabArea)x).HeaderTabs).ToList();
+			List<SchedulerHeaderTab> tabs = GetHeaderTabs(TopLevelHeaders);
 			if (tabs.Count <= headerIndex) return headerIndex;
 			return ViewInfo.View.FilteredResources.IndexOf(tabs[headerIndex].Resource);
 		}
@@ -217,10 +181,6 @@
 			// Separators come without a top border so they do not draw across the tab area above
 			// them.
 			return new TabAreaSeparator(ViewInfo.PaintAppearance) { HasTopBorder = false };
-		}
-		protected override void CalculateInitialGroupSeparatorsBounds(SchedulerHeaderCollection headers, SchedulerHeaderCollection groupSeparators, int groupSeparatorWidth, int groupSeparatorHeight)
-		{
-			base.CalculateInitialGroupSeparatorsBounds(headers, groupSeparators, groupSeparatorWidth, groupSeparatorHeight);
 		}
 		protected override int GetCountOfInnerChildResourcesInCollapsedVisibleResources(int visibleResourceIndex)
 		{
@@ -239,22 +199,51 @@
 			}
 			return result;
 		}
-		void InitializeResourcesGroupHeader(SchedulerHeader header, ResourceCategory group, TimeInterval interval)
-		{
-			header.Interval = interval;
-			header.ResourceCategory = group;
+		/// <summary>
+		/// Flattens the tabs of all areas, area by area. The position in the list is the header
+		/// index used for caching and for the resource lookup.
+		/// </summary>
+		List<SchedulerHeaderTab> GetHeaderTabs(SchedulerHeaderCollection tabAreas)
+		{
+			return tabAreas.SelectMany(x => ((TabArea)x).HeaderTabs).ToList();
+		}
+		TabArea CreateTabArea(ResourceCategory category, TimeInterval interval, ButtonsBuilder buttonsBuilder)
+		{
+			TabArea tabArea = new TabArea(ViewInfo.GetHeaderTabAreaAppearance(), View);
 			// When a category has no selected resource, the tooltip is empty and the header's
 			// resource is null.
-			header.ToolTipText = group.SelectedResource?.Caption ?? string.Empty;
-			header.Resource = group.SelectedResource;
-			header.HasTopBorder = false;
-		}
-		void InitializeHeaderTab(SchedulerHeaderTab header, Resource resource, TimeInterval interval)
+			string toolTipText = category.SelectedResource?.Caption ?? string.Empty;
+			InitializeTabHeader(tabArea, category, category.SelectedResource, toolTipText, interval);
+			buttonsBuilder.BuildButtons(tabArea);
+			bool isFirst = true;
+			foreach (Resource resource in category.Resources)
+			{
+				tabArea.HeaderTabs.Add(CreateHeaderTab(category, resource, isFirst, interval, buttonsBuilder));
+				isFirst = false;
+			}
+			return tabArea;
+		}
+		SchedulerHeaderTab CreateHeaderTab(ResourceCategory category, Resource resource, bool isFirst, TimeInterval interval, ButtonsBuilder buttonsBuilder)
+		{
+			// Caption and tooltip both come from the resource caption.
+			SchedulerHeaderTab tab = new SchedulerHeaderTab(ViewInfo.GetHeaderTabAppearance(), View.Control.OptionsView.ResourceHeaders, View)
+			{
+				IsFirst = isFirst,
+				IsSelected = ReferenceEquals(resource, category.SelectedResource),
+				Caption = resource.Caption
+			};
+			InitializeTabHeader(tab, category, resource, resource.Caption, interval);
+			buttonsBuilder.BuildButtons(tab);
+			return tab;
+		}
+		/// <summary>
+		/// Sets the properties that tab areas and their tabs have in common.
+		/// </summary>
+		void InitializeTabHeader(SchedulerHeader header, ResourceCategory category, Resource resource, string toolTipText, TimeInterval interval)
 		{
 			header.Interval = interval;
-			// Caption and tooltip both come from the resource caption.
-			header.Caption = resource.Caption;
-			header.ToolTipText = resource.Caption;
+			header.ResourceCategory = category;
+			header.ToolTipText = toolTipText;
 			header.Resource = resource;
 			header.HasTopBorder = false;
 		}
